Clicking or dropping a tag label always adds it to the pattern already in the cell, so starting a pattern over means clearing the cell by hand first. Holding Shift during the click or drop should replace the whole pattern; without Shift, nothing changes.

Both ways of placing a tag end in a Paste on the grid's text box. For a click, BeginEdit(false) opens the cell with its text unselected, so the label text goes in at the caret. For a drop, the caret is the one placed during the drag-over. Neither path looks at the keyboard, so a user who wants a fresh pattern has to empty the cell first.

Calling BeginEdit(true) for a Shift click is tempting, but it does nothing for a cell that is already being edited, and the drop handler never calls BeginEdit. Selecting all the text right before the paste works in both situations, so I put that choice in one small helper used by both handlers. I pick Shift over Ctrl because Ctrl is the usual key for a copy drag, and someone dragging text in from elsewhere may hold it without meaning to wipe the pattern. The click reads ModifierKeys; the drop reads the Shift bit, value 4, of the event's KeyState, which belongs to the drop itself.

Take a cell holding "abc - " with the caret at the end and a label reading "<title>". A click gives "abc - <title>" today, with or without Shift. Afterwards a plain click still gives that, while a Shift click gives "<title>". Dropping the same label on "abc" with the caret at the start gives "<title>abc" today; with Shift down at the drop it will give "<title>".

In an empty cell the two modes give the same result. Only the key state at the moment of the drop counts, so Shift can be pressed or released mid-drag. The comment about not replacing the cell's text has to change, since that becomes conditional. Tests should pin down the drop with KeyState 0 and 4 on a non-empty pattern, with the caret away from the end, and a plain click that still inserts. Nothing on screen announces the key, so it probably deserves a line in the user help.

@@ -100,11 +100,11 @@
 						currentGrid.CurrentCell = currentGrid[0, currentGrid.Rows.Count - 2];
 					}
 				}
-				// BeginEdit(false) leaves the text unselected, so Paste inserts at the caret
-				// instead of replacing the cell's text.
+				// BeginEdit(false) leaves the text unselected, so the tag goes in at the caret
+				// unless Shift is held to replace the whole pattern.
 				currentGrid.BeginEdit(false);
 				DataGridViewTextBoxEditingControl textBox = (DataGridViewTextBoxEditingControl)currentGrid.EditingControl;
-				textBox.Paste(caller.Text);
+				PastePatternText(textBox, caller.Text, (ModifierKeys & Keys.Shift) == Keys.Shift);
 			}
 			
 		}
@@ -131,12 +131,23 @@
 		#region GUI DRAG DROP GRID
 
 		/// <summary>
-		/// Pastes the dropped text at the caret that dataGrid_DragOver placed in the open editor.
+		/// Pastes the dropped text at the caret that dataGrid_DragOver placed in the open editor,
+		/// or over the whole pattern when Shift is held at the drop.
 		/// </summary>
 		private void dataGrid_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
 			DataGridView caller = (DataGridView)sender;
 			DataGridViewTextBoxEditingControl textBox = (DataGridViewTextBoxEditingControl)caller.EditingControl;
-			textBox.Paste((string)e.Data.GetData(DataFormats.Text));
+			// Bit 4 of KeyState is the Shift key.
+			PastePatternText(textBox, (string)e.Data.GetData(DataFormats.Text), (e.KeyState & 4) == 4);
+		}
+
+		/// <summary>
+		/// Pastes the text at the caret of the open editor, or in place of the whole pattern when
+		/// replace is true.
+		/// </summary>
+		private void PastePatternText(DataGridViewTextBoxEditingControl textBox, string text, bool replace) {
+			if (replace) textBox.SelectAll();
+			textBox.Paste(text);
 		}
 
 		private void dataGrid_DragOver(object sender, System.Windows.Forms.DragEventArgs e) {
